When an addon list is refused, the reason is too vague to act on. One sentence covers every fault an entry can have, and it names neither the entry nor the fault. A missing dependency or a dependency loop is reported without saying which addons are involved, and a missing list reads the same as an overlong one. With up to 200 entries, whoever maintains the list has to search by hand. The reason should identify the first offending entry and the rule it breaks, or the addons or count concerned. Which lists are accepted must not change.

ReadEntries applies every per-entry rule in a single condition. The folder, the texts, the hash, the size, the address, the subdirectory, the runtime flag and the dependency name are all joined with "or", and any failure leads to the same sentence: "An addon entry is invalid, duplicate, unpinned, or names required files." By the time that text is assigned, the code no longer knows which operand was true. The information is lost through the shape of the condition, so a better wording of the one sentence cannot bring it back.

The three other refusals in the method have a milder form of the same weakness. A null list and a list of more than 200 entries share "Missing or excessive addon entries." The dependency check uses Any, which answers yes or no and drops the entry that matched. The loop check does hold the entry at fault in current at the moment it gives up, yet its message does not mention it.

This matters because the reason is written for people. The store's Problem text is what the hub service puts into an exception when an add-on cannot be offered, and a refused fetch probably carries this reason inside that text. Someone who maintains a list of many addons learns only that something, somewhere, breaks one of more than a dozen rules.

I want the rules of one entry to live in a private helper that returns null for a good entry and a short phrase for the first broken rule. ReadEntries then keeps its loop, asks the helper about each item, and builds the sentence around the phrase. The phrase describes the fault and the caller adds the position and the folder, so no rule has to repeat how an entry is identified.

One alternative is to leave the big condition alone and work out the cause afterwards, in a second pass that runs only on failure. I reject that because the rules would then exist twice and could drift apart, so that a list is refused for one reason and explained with another. It would also trip over the duplicate check: names.Add has already put the folder into the set, so a second look would call a perfectly unique folder a duplicate.

Another alternative is to collect every fault in the list and report them together. That helps an author with several mistakes, but the result ends up in a single problem string meant for display, and with 200 entries it could become very long. The method is also described as failing on the first bad entry, and I would rather keep that contract and make the first report exact.

The order of the rules needs care because names.Add is a rule with a side effect. Today it runs only after the item is known to be non-null, its folder is plain, and the folder is not a required one. The helper keeps that sequence, so the set holds exactly the same names as before whenever a list gets through. That matters, since the dependency check reads the same set right after the loop.

The position comes for free. A bad entry ends the method, so every item before the current one has been added to result, and result.Count plus one is the place of the current item counted from one. A separate counter would only repeat that. The position is also the one identification that always works, because an entry can be null or have no usable folder.

The folder itself is more useful to a reader than a number, so I add it in brackets, but only when IsPlainFolderName accepts it. An arbitrary string from a refused entry could be very long or contain line breaks, and it has no place in a message on screen. For the dependency and loop messages this question does not arise: those run over result, where each folder and each non-null RequiredAddon has already passed that same check.

Take a list whose third entry has the folder Baz and a size of 0, with everything else in order. The present lines give the general sentence about invalid, duplicate, unpinned or required files. The new lines give "Addon entry 3 (Baz) is invalid: its size is not from 1 to 134217728 bytes." If Foo comes first and foo second, the same general sentence appears today, while the new text is "Addon entry 2 (foo) is invalid: its folder is already listed."

For loops, suppose C requires A, A requires B, and B requires A, with C first in the list. The walk records C, A and B, returns to A, and Add fails. At that point current is A, which really lies on the loop, whereas C, where the walk began, does not. So the message has to use current and not entry: "Addon dependencies contain a loop through 'A', which requires 'B'." Naming the next step as well gives the reader a direction to follow without printing a chain that could be 200 names long.

The missing dependency needs only a change from Any to FirstOrDefault with the same predicate. A non-null result means exactly what true means today, because result never holds a null element. If A requires B and B is neither listed nor a required folder, the text becomes "Addon 'A' requires 'B', which is not in this catalogue." The list check splits in two: null gives "The addon list is missing.", and 201 entries give a text with the count and the limit of 200.

Null handling in the dependency rules deserves a second look, since the present condition guards all three comparisons with one null test. In the helper only the plain-name rule needs that guard. The other two are string.Equals calls against a folder that is known to be non-null by then and against a constant, and both return false for a null RequiredAddon. An entry without a dependency therefore still passes, and one that names itself, in any letter case, is still refused.

Tests should pin down one broken rule at a time, starting from a valid entry, and check both the refusal and the entry named in the reason. I would add an entry with an unusable folder to see that only the position appears, a null entry, the C, A, B loop from above, and lists of 200 and 201 entries. It still has to be checked whether any existing test compares one of the old sentences in full; the store test that expects a problem starting with "Addon catalogue refused" looks only at the beginning, which these reasons do not supply.

@@ -150,15 +150,21 @@
 
         /// <summary>
         /// Fails the whole list on the first bad entry. A null list or more than 200 entries is
-        /// refused. Dependencies are then checked for existence, and after that for loops.
+        /// refused. Dependencies are then checked for existence, and after that for loops. The
+        /// reason identifies the entry or the addons concerned, so the list can be corrected.
         /// </summary>
         private static bool ReadEntries(List<SignedAddonEntry> input, out IList<CatalogueEntry> entries, out string reason)
         {
             entries = null;
             reason = null;
-            if (input == null || input.Count > 200)
-            {
-                reason = "Missing or excessive addon entries.";
+            if (input == null)
+            {
+                reason = "The addon list is missing.";
+                return false;
+            }
+            if (input.Count > 200)
+            {
+                reason = "The addon list has " + input.Count + " entries, and at most 200 are allowed.";
                 return false;
             }
             // Case-insensitive, so "Foo" and "foo" count as one folder and the second is a
@@ -173,18 +179,14 @@
                 // from 1 to 134217728 bytes, a pinned URL, a valid subdirectory and
                 // RuntimeFilesOnly set. A RequiredAddon must be plain, not the entry itself and
                 // not "CCP", though "NorrimexControlPanel" is allowed.
-                if (item == null || !AddonCatalogue.IsPlainFolderName(item.Folder) || IsRequired(item.Folder) ||
-                    !names.Add(item.Folder) || !Text(item.Name, 64, true) || !Text(item.Author, 64, true) ||
-                    !Text(item.Summary, 200, false) || !Text(item.Version, 32, true) ||
-                    !Hashing.IsWellFormedSha256(item.Sha256) ||
-                    item.Size <= 0 || item.Size > 128L * 1024 * 1024 ||
-                    !IsPinnedUrl(item.Url) || !Subdirectory(item.ArchiveSubdirectory) ||
-                    !item.RuntimeFilesOnly ||
-                    (item.RequiredAddon != null && (!AddonCatalogue.IsPlainFolderName(item.RequiredAddon) ||
-                    string.Equals(item.RequiredAddon, item.Folder, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(item.RequiredAddon, "CCP", StringComparison.OrdinalIgnoreCase))))
-                {
-                    reason = "An addon entry is invalid, duplicate, unpinned, or names required files.";
+                var problem = EntryProblem(item, names);
+                if (problem != null)
+                {
+                    // Every earlier entry is in result, so its count gives this entry's position.
+                    // The folder is shown only when it is a plain name.
+                    reason = "Addon entry " + (result.Count + 1) +
+                        (item != null && AddonCatalogue.IsPlainFolderName(item.Folder) ? " (" + item.Folder + ")" : "") +
+                        " is invalid: " + problem + ".";
                     return false;
                 }
                 // The hash is stored in lower case, so later comparisons do not depend on the case
@@ -206,9 +208,10 @@
             }
             // Runs after every entry is collected, so a dependency may appear earlier or later in
             // the list. It must name another listed folder or a required folder.
-            if (result.Any(entry => entry.RequiredAddon != null && !IsRequired(entry.RequiredAddon) && !names.Contains(entry.RequiredAddon)))
-            {
-                reason = "An addon dependency is not in this catalogue.";
+            var orphan = result.FirstOrDefault(entry => entry.RequiredAddon != null && !IsRequired(entry.RequiredAddon) && !names.Contains(entry.RequiredAddon));
+            if (orphan != null)
+            {
+                reason = "Addon '" + orphan.Folder + "' requires '" + orphan.RequiredAddon + "', which is not in this catalogue.";
                 return false;
             }
             // Follows each entry's chain until it ends or reaches a required folder. With A
@@ -223,7 +226,8 @@
                 {
                     if (!seen.Add(current.Folder))
                     {
-                        reason = "Addon dependencies contain a loop.";
+                        // The folder seen twice lies on the loop; the one the walk began at may not.
+                        reason = "Addon dependencies contain a loop through '" + current.Folder + "', which requires '" + current.RequiredAddon + "'.";
                         return false;
                     }
                     current = result.First(next => next.Folder.Equals(current.RequiredAddon, StringComparison.OrdinalIgnoreCase));
@@ -231,6 +235,80 @@
             }
             entries = new ReadOnlyCollection<CatalogueEntry>(result);
             return true;
+        }
+
+        /// <summary>
+        /// Returns null for a valid entry, and otherwise a phrase for the first rule it breaks. The
+        /// folder is added to names once it is known to be plain and not required, so call this
+        /// only once for each entry.
+        /// </summary>
+        private static string EntryProblem(SignedAddonEntry item, HashSet<string> names)
+        {
+            if (item == null)
+            {
+                return "it is null";
+            }
+            if (!AddonCatalogue.IsPlainFolderName(item.Folder))
+            {
+                return "its folder is not a plain folder name";
+            }
+            if (IsRequired(item.Folder))
+            {
+                return "its folder is reserved for required files";
+            }
+            if (!names.Add(item.Folder))
+            {
+                return "its folder is already listed";
+            }
+            if (!Text(item.Name, 64, true))
+            {
+                return "its name is missing, blank, over 64 characters or contains a control character";
+            }
+            if (!Text(item.Author, 64, true))
+            {
+                return "its author is missing, blank, over 64 characters or contains a control character";
+            }
+            if (!Text(item.Summary, 200, false))
+            {
+                return "its summary is over 200 characters or contains a control character";
+            }
+            if (!Text(item.Version, 32, true))
+            {
+                return "its version is missing, blank, over 32 characters or contains a control character";
+            }
+            if (!Hashing.IsWellFormedSha256(item.Sha256))
+            {
+                return "its SHA-256 hash is not well formed";
+            }
+            if (item.Size <= 0 || item.Size > 128L * 1024 * 1024)
+            {
+                return "its size is not from 1 to 134217728 bytes";
+            }
+            if (!IsPinnedUrl(item.Url))
+            {
+                return "its URL is not pinned to a commit";
+            }
+            if (!Subdirectory(item.ArchiveSubdirectory))
+            {
+                return "its archive subdirectory is not valid";
+            }
+            if (!item.RuntimeFilesOnly)
+            {
+                return "it is not limited to runtime files";
+            }
+            if (item.RequiredAddon != null && !AddonCatalogue.IsPlainFolderName(item.RequiredAddon))
+            {
+                return "its required addon is not a plain folder name";
+            }
+            if (string.Equals(item.RequiredAddon, item.Folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return "it requires itself";
+            }
+            if (string.Equals(item.RequiredAddon, "CCP", StringComparison.OrdinalIgnoreCase))
+            {
+                return "it requires a folder that an addon may not require";
+            }
+            return null;
         }
 
         /// <summary>
